Extra spans in a rich text only pick up the permanent styles passed in by the caller and whatever they list themselves. The styles configured for the main text never reach them. A remote config with a bold main text and a linked span therefore has to repeat "bold" on every span, or the span renders plain. Callers should be able to ask the factory to carry the main text's configured styles into each span as well. Existing calls must keep today's output exactly, so the behaviour stays opt-in.

Right now `CreateRichText` builds the main text's styles by taking the config's `TextStyles` (or an empty list) and unioning in `permanentTextStyles`. Each additional span gets its own `TextStyles` unioned with `permanentTextStyles` only. The main config styles are never part of a span's styles. So spans are styled independently of the text they sit in, and the only shared styling is what the calling view model passes as permanent styles.

That is fine when spans are meant to look different. But the common remote-config case is a sentence in one style with a linked fragment that should look the same plus maybe an underline. Today the config author has to copy the main styles into every span. Passing them as permanent styles from code does not work either, because the styles come from the server and the caller does not know them in advance.

I want an opt-in switch. The method's last parameter is `params TextStyleType[]`, so I cannot add an optional parameter after it. Adding a default parameter before it would change how existing positional calls bind. The cleaner route is a second overload that takes a `bool` right before the params array. The existing signature delegates to it with `false`. A `TextStyleType` argument cannot convert to `bool`, so current calls like `CreateRichText(config, name)` or `CreateRichText(config, name, SomeStyle)` still bind to the original overload and behave exactly as before. The original signature also stays, so the interface contract it implements is untouched. Callers that go through the interface would probably need the interface to expose the new overload too; that still has to be checked separately.

Inside the method I compute a base style set for spans once. When the flag is set, the base is `mergedTextStyles`, which already holds config styles followed by permanent styles. Otherwise it is `permanentTextStyles`, exactly as today. Each span then does its own styles unioned with that base. Reusing `mergedTextStyles` keeps the ordering rule from the existing comment: the span's own styles come first, then the main config styles, then the permanent ones, with duplicates dropped by `Union`. I considered unioning the three sources separately inside the lambda, but that would repeat work the main merge already does, per span.

Take an example with config styles [Bold], permanent [Small] and a span listing [Underline]. Under the present lines the main text gets [Bold, Small] and the span [Underline, Small]. Under the new lines with the flag false, the results are identical. With the flag true, the span gets [Underline, Bold, Small]. A span with null `TextStyles` and the flag true gets [Bold, Small], the same as the main text. If the config's own `TextStyles` is null, `mergedTextStyles` is just the permanent styles, so the flag makes no difference. A span that already lists Bold does not get a duplicate.

Nothing else changes. Link commands for the main text and the spans are still created only when a link action is present, and `analyticsViewName` is still passed unchanged. `AdditionalTextSpans` still stays null when the config has none. The null-config early return remains, because it sits in the overload that now does the work and the delegating one reaches it. I will update the file header comment to mention the opt-in inheritance, and put a short comment on the new overload and on the span base computation.

Tests should pin down four things. The existing signature yields byte-for-byte the same style arrays as before. The flag-true case orders span styles as own, then config, then permanent, without duplicates. A span with null styles inherits the main text styles. A null `TextStyles` on the config makes the flag irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Converts a remote rich-text configuration into a RichText model. It merges the fixed styles into
  * the main text and into each extra span, and turns any link actions into commands through the
- * remote action command factory.
+ * remote action command factory. On request, extra spans also inherit the main text's configured
+ * styles, so a span only has to list the styles that differ from the main text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         
         public RichText CreateRichText(RichTextConfig richTextConfig, string analyticsViewName, params TextStyleType[] permanentTextStyles)
         {
+            return CreateRichText(richTextConfig, analyticsViewName, false, permanentTextStyles);
+        }
+
+        // Same as above, but when spansInheritTextStyles is true every additional span also receives the
+        // main text's configured styles after its own, so spans do not have to repeat them.
+        public RichText CreateRichText(RichTextConfig richTextConfig, string analyticsViewName, bool spansInheritTextStyles, params TextStyleType[] permanentTextStyles)
+        {
             if (richTextConfig == null)
             {
                 return null;
@@ -32,11 +40,14 @@
             // Union keeps the config styles first and drops duplicates: config [X] with permanent
             // [X, Y] gives [X, Y]; missing config styles count as empty.
             var mergedTextStyles = (richTextConfig.TextStyles ?? new List<TextStyleType>()).Union(permanentTextStyles).ToArray();
+            // Spans always get the permanent styles; when inheriting they get the main text's merged
+            // styles instead: span [U] with config [X] and permanent [Y] gives [U, X, Y].
+            var spanBaseTextStyles = spansInheritTextStyles ? mergedTextStyles : permanentTextStyles;
             // When the config has no additional spans, the null-conditional skips both Select and
             // ToList, so AdditionalTextSpans stays null rather than empty.
             var additionalTextSpans = richTextConfig.AdditionalTextSpans?.Select(offerRichTextSpanConfig =>
             {
-                var mergedAdditionalTextSpanTextStyles = (offerRichTextSpanConfig.TextStyles ?? new List<TextStyleType>()).Union(permanentTextStyles).ToArray();
+                var mergedAdditionalTextSpanTextStyles = (offerRichTextSpanConfig.TextStyles ?? new List<TextStyleType>()).Union(spanBaseTextStyles).ToArray();
                 var additionalTextSpanLinkCommand = offerRichTextSpanConfig.LinkAction != null
                     ? _remoteActionCommandFactory.Create(offerRichTextSpanConfig.LinkAction, analyticsViewName)
                     : null;
